The hotspot clients caption takes the number of stations once, when it is handed the station collection, and then ignores that collection. If a phone joins or leaves afterwards, the caption keeps the old number until someone hands the stations over again, so it can state a wrong count while the hotspot runs. The caption should follow the collection it was last given and show the right number as stations come and go. Handing over a different collection should make it follow that one only. Existing calls must keep working as they do today.

UpdateHotSpotStations receives an ObservableCollection of HotSpotStation, copies its Count into _stationsCount, calls UpdateProperties and forgets the collection. The comment in the method admits the consequence: later changes to the collection are not seen until the next update. So the caption is only as fresh as the last call, even though the type it is given exists precisely to announce its own changes.

Take a collection holding two stations. The call stores 2. A third station is then added to the same collection: at present _stationsCount stays 2, and even a later UpdateState that refreshes the label works from that stale 2. With the collection being followed, the addition raises CollectionChanged, the handler reads a Count of 3, stores it and refreshes the properties. Likewise, clearing the collection leaves 2 in place today, and will bring the stored count to 0.

One alternative is to leave this class alone and have the owner call UpdateHotSpotStations after every change. That spreads the duty over every place that touches the stations, and one forgotten call brings the stale number back. The label already gets an observable collection, so listening to it here is the smaller and safer answer. Signatures stay put as well: the hotspot control view model creates this label with the parameterless constructor, and that needs nothing new.

To stop following one collection when another arrives, I have to remember which one is current, hence a _hotSpotStations field beside the count. When a different instance comes in, the handler is detached from the old one before it is attached to the new one. When the same instance comes in again, the subscription is left alone. Without that check and the detaching, repeated calls would stack up handlers, and an abandoned collection would go on triggering refreshes. An owner that still calls the method after each change therefore gets the same count as before, just with a redundant refresh.

I keep _stationsCount rather than reading the collection wherever the number is needed. It gives the handler something to compare with: replacing or moving a station raises CollectionChanged too, but with two stations before and two after there is nothing new to show, so the handler returns early. It reads the Count from _hotSpotStations rather than from the sender, so if a notification from a previous collection is still being delivered during a swap, it cannot put the wrong number in place.

Order matters in UpdateHotSpotStations. Reading Count stays the first statement, so a null argument fails at that point as it does now, before the current subscription has been touched. The handler goes through UpdateProperties just as the public methods do, so a station joining while the hotspot is not Started must not make the label appear; per the class summary it is visible only while Started. The count is still kept current in the meantime, so the caption is right as soon as Started arrives.

Two side effects deserve attention. The refresh now runs on whichever thread changes the collection, where before it ran only on the thread calling the public methods. The collection is probably changed on the UI thread already, but that has to be checked where it is filled. Also, the collection now holds a reference to the label through its event until another collection replaces it. The label is probably created once and lives about as long as the stations do, so I accept that and do not add a disposal step. An owner that clears and refills the collection will also take the label through a count of zero on the way.

A test should pin down that, in the Started state, adding and removing a station after a single UpdateHotSpotStations call changes Text. It should also hand over a second collection and check that changes to the first no longer matter while changes to the second do. Finally, it should add a station before Started, confirm that IsVisible remains false, and then confirm that the number is correct once UpdateState delivers Started.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using IXVEVO.Mobile.Devices;
 using IXVEVO.Mobile.HotSpot;
 using IXVEVO.Mobile.Resource.Properties;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Caption with the number of hotspot clients, visible only while the hotspot is Started.
+    /// The number follows the station collection that was last supplied.
     /// </summary>
     public class HotSpotStationsCountLabelViewModel : LabelViewModel, IControlState, IControlHotSpotStations
     {
         private DeviceState _state; // The state of hot spot.
         private int _stationsCount; // The number of stations present.
+        private ObservableCollection<HotSpotStation> _hotSpotStations; // The collection being followed, if any.
+
         /// <summary>
         /// Construct a HotSpotStationsCountLabelViewModel.
         /// </summary>
@@ -20,11 +24,40 @@
             UpdateProperties();
         }
 
+        /// <summary>
+        /// Show the number of stations in the collection and follow it as stations come and go.
+        /// </summary>
+        /// <param name="hotSpotStations">The stations to count, replacing any collection followed before.</param>
         public void UpdateHotSpotStations(ObservableCollection<HotSpotStation> hotSpotStations)
         {
-            // Only the count is kept, so later changes to the collection are not seen until the
-            // next update.
             _stationsCount = hotSpotStations.Count;
+
+            // The same collection may be supplied repeatedly; subscribe to it only once.
+            if (!ReferenceEquals(_hotSpotStations, hotSpotStations))
+            {
+                if (_hotSpotStations != null)
+                {
+                    _hotSpotStations.CollectionChanged -= OnHotSpotStationsChanged;
+                }
+
+                _hotSpotStations = hotSpotStations;
+                _hotSpotStations.CollectionChanged += OnHotSpotStationsChanged;
+            }
+
+            UpdateProperties();
+        }
+
+        private void OnHotSpotStationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int stationsCount = _hotSpotStations.Count;
+
+            // Replacing or moving a station does not change the count, so there is nothing to show.
+            if (stationsCount == _stationsCount)
+            {
+                return;
+            }
+
+            _stationsCount = stationsCount;
             UpdateProperties();
         }
 
